On the settings tabs, several options only matter when another option is on, yet every control stays editable all the time. The recent-files count and clean-up setting apply only while the recent list is kept. Saving on minimize applies only with minimizing to tray. The undo step count applies only with undo on. Theme folder and icon size apply only with theme icons. The refresh seconds apply only to "Every N seconds". The CSV separator applies only when CSV is pasted as a table. These dependent controls, and their labels, should be greyed out while their option is off, and follow it live.

Today the form builds every row with the small helpers and never touches Enabled. Every control is therefore usable whatever its neighbours say. Suppose config.ini holds RecentUse off and RecentMax 10. The dialog opens with "Keep a list of recent files" cleared, but "Recent files kept" still shows an active 10 and "Drop missing files from the recent list" is still clickable. Nothing tells the user that these values do nothing. The same applies to _refsec when _reftype shows "Manually (F5)" (index 0) or "On each change" (index 1). Only index 2, "Every N seconds", uses it.

The cause is plain: the helpers create controls in isolation, and there is no way to tie one control's enabled state to another control's value. The fix is a general hookup between a master control and the controls that depend on it, applied once per dependency right after both ends exist.

I want two small overloads of one private method. One takes a CheckBox and enables its dependents while it is checked. The other takes a ComboBox plus an item index and enables its dependents while that index is selected. Each overload subscribes to the master's change event (CheckedChanged or SelectedIndexChanged) and also applies the state once immediately. That way the dialog opens already consistent with the values read from config.ini. Both overloads go through one shared routine that sets Enabled on each dependent.

I considered one method taking a Func<bool> and a list of source controls. That adds a cast per source type and makes the call sites harder to read than "enable these while _recentuse is checked". There are only two master kinds on these pages, so two overloads cover it. Overload resolution is unambiguous, because the first argument is either a CheckBox or a ComboBox.

Greying the input alone looks half done. The label beside a text field or number box would stay black, while the check boxes grey their own text. Row creates that label inline and drops the reference. I keep a dictionary from control to label, filled in Row, which every Field, Num and Choice row goes through. The shared routine then greys the label whenever the control it belongs to is greyed. Check rows never get an entry, and none is needed, because a CheckBox greys its own caption. The dictionary is a readonly field initialised where it is declared. It exists before the constructor body runs InitializeComponent.

The theme folder has a third piece: the "..." button from Browse. If the folder field goes grey but the button still opens a FolderBrowserDialog that writes into it, that would be odd. Browse currently returns nothing. I make it return the button it creates, so the Appearance page can pass that button along with _themefolder. The other Browse calls, for _btnimg and _appexe, simply ignore the return value, and those buttons stay as they are. The Browse summary comment has to mention the returned button.

The dependencies, all taken from the labels themselves:
- _recentuse controls _recentmax and _recentclear.
- _mintray controls _minsave ("Save the file when minimized to tray").
- _useundo controls _maxundo.
- _themein controls _themefolder, its browse button and _btnimgsize. Its own caption says the folder and icon size below are used only when it is on, with the built-in 16 px icons otherwise.
- _reftype at index 2 controls _refsec.
- _csvastable controls _csvsep.

I leave _matchsimpleurl independent of _urlhandling. Plain addresses can be turned into links regardless of what clicking them does, so tying them together would be a guess.

Ordering matters, because every hookup reads the master's current value and needs the dependents to exist. So each call goes at the end of its page block, after the last dependent has been created: three calls after _maxundo, two after _refsec, one after _csvsep. For the combo, the initial state depends on Choice having already set SelectedIndex from _sett.RefreshType. Choice maps a stored value past the last item to 0, which means the seconds box starts grey in that case. That is correct, since index 0 is manual refresh.

On purpose, ok_Click stays untouched. A disabled NumericUpDown, TextBox or CheckBox still holds its value. The greyed values are written back exactly as shown, and nothing in config.ini changes meaning. Take RecentUse off with RecentMax 10: today OK writes RecentUse 0 and RecentMax 10. With the change, OK writes the same, and the only difference is that the number box is grey. Ticking the check box again re-enables the box, still showing 10. Had I cleared or reset the dependents, that round trip would lose the user's value, and the settings form should not silently change stored numbers. The shared routine carries a comment saying exactly that.

Second example: RefreshType 2 and RefreshSeconds 30 open with the seconds box enabled. Switching the drop-down to "On each change" raises SelectedIndexChanged and greys the box and its "Seconds" label. OK then stores RefreshType 1 and RefreshSeconds 30, where today the box would have stayed editable and the result would be the same.

Callers are unaffected. The main form just constructs the dialog and shows it. The tool-dialog test presses the accept button, which still runs ok_Click on the same fields. The settings form test looks up controls by field name, and every field keeps its name. Row's existing comment about label and control positions stays true. I extend it to say the label is remembered.

For tests, I want to pin several things down. First, the state after construction: with a config whose RecentUse is false, _recentmax and _recentclear report Enabled false, while the independent _askonexit stays enabled. Second, toggling: setting _recentuse.Checked to true enables both dependents, and setting _reftype.SelectedIndex to 2 enables _refsec and 0 disables it. Third, a round trip: a greyed number box's value still reaches the settings after AcceptButton.PerformClick, which guards the decision not to reset anything.

@@ -32,6 +32,10 @@
         /// Top of the next row on _page; each helper moves it down, and Page resets it to 10.
         /// </summary>
         private int _y;
+        /// <summary>
+        /// The label Row put beside each control, so a greyed-out control greys its label too.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _labels = new Dictionary<Control, Label>();
 
         #region controls
         private ComboBox _urlhandling, _fontname, _reftype, _dicfile;
@@ -89,6 +93,9 @@
             _minsave = Check("Save the file when minimized to tray", _sett.MinimizeSave);
             _useundo = Check("Use undo / redo", _sett.UseUndo);
             _maxundo = Num("Undo steps", 1, 1000, _sett.MaxUndo);
+            EnableWhen(_recentuse, _recentmax, _recentclear);
+            EnableWhen(_mintray, _minsave);
+            EnableWhen(_useundo, _maxundo);
 
             Page("Appearance");
             _fontname = Choice("Editor font", FontFamily.Families.Select(f => f.Name).ToArray(), -1);
@@ -99,10 +106,13 @@
             _statusbar = Check("Show the status bar", _sett.ShowStatusBar);
             _themein = Check("Use icons from the theme folder at the icon size below (off: built-in 16 px icons)", _sett.ThemeInternal);
             _themefolder = Field("Theme folder", _sett.ThemeCustomFolder);
-            Browse(_themefolder, true);
+            Button themebrowse = Browse(_themefolder, true);
             _btnimgsize = Num("Icon size (px)", 8, 64, _sett.BtnImgSize);
             _reftype = Choice("Refresh the preview", new[] { "Manually (F5)", "On each change", "Every N seconds" }, _sett.RefreshType);
             _refsec = Num("Seconds", 1, 3600, _sett.RefreshSeconds);
+            EnableWhen(_themein, _themefolder, themebrowse, _btnimgsize);
+            // Only "Every N seconds" (index 2) uses the seconds.
+            EnableWhen(_reftype, 2, _refsec);
 
             Page("Drag && Drop");
             _bbcext = Field("Load as BBCode", _sett.BbcExtensions);
@@ -113,6 +123,7 @@
             _askforsave = Check("Ask to save changes before loading a dropped file", _sett.AskForSave);
             _csvastable = Check("Paste CSV files as a table", _sett.CsvAsTable);
             _csvsep = Field("CSV separator (\\t = tab)", _sett.CsvSeparator.Replace("\t", "\\t"));
+            EnableWhen(_csvastable, _csvsep);
 
             Page("Spell check");
             _igdigits = Check("Ignore words with digits", _sett.IgnoreDigits);
@@ -279,8 +290,11 @@
         /// </summary>
         private T Row<T>(string label, T control, int height) where T : Control
         {
-            // Labels sit at x 10 and controls at x 180, 330 px wide, with 6 px between rows.
-            _page.Controls.Add(new Label { Text = label, Location = new Point(10, _y + 3), Size = new Size(168, 18) });
+            // Labels sit at x 10 and controls at x 180, 330 px wide, with 6 px between rows. The
+            // label is remembered so it can be greyed out together with its control.
+            Label l = new Label { Text = label, Location = new Point(10, _y + 3), Size = new Size(168, 18) };
+            _page.Controls.Add(l);
+            _labels[control] = l;
             control.Location = new Point(180, _y);
             control.Size = new Size(330, height);
             _page.Controls.Add(control);
@@ -338,9 +352,10 @@
 
         /// <summary>
         /// Shortens the field and adds a "..." button that picks a folder or a file; paths inside
-        /// the program folder are stored with %APP_PATH%.
-        /// </summary>
-        private void Browse(TextBox tb, bool folder)
+        /// the program folder are stored with %APP_PATH%. Returns the button, so it can be greyed
+        /// out together with its field.
+        /// </summary>
+        private Button Browse(TextBox tb, bool folder)
         {
             // The field is narrowed from 330 to 295 px, so it ends at 475 and the 30 px button
             // fits between 480 and the 510 edge.
@@ -368,6 +383,39 @@
                 }
             };
             _page.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Enables the controls (and their row labels) only while the check box is checked, from
+        /// the start and whenever it changes.
+        /// </summary>
+        private void EnableWhen(CheckBox master, params Control[] controls)
+        {
+            master.CheckedChanged += delegate { SetEnabled(master.Checked, controls); };
+            SetEnabled(master.Checked, controls);
+        }
+
+        /// <summary>
+        /// Enables the controls (and their row labels) only while the drop-down has the given
+        /// item selected, from the start and whenever the selection changes.
+        /// </summary>
+        private void EnableWhen(ComboBox master, int index, params Control[] controls)
+        {
+            master.SelectedIndexChanged += delegate { SetEnabled(master.SelectedIndex == index, controls); };
+            SetEnabled(master.SelectedIndex == index, controls);
+        }
+
+        private void SetEnabled(bool on, Control[] controls)
+        {
+            // Only Enabled changes: ok_Click still stores the values of greyed controls, so
+            // turning the option back on shows them as they were.
+            foreach (Control c in controls)
+            {
+                c.Enabled = on;
+                Label l;
+                if (_labels.TryGetValue(c, out l)) l.Enabled = on;
+            }
         }
 
         /// <summary>
